The shard progress bar jumps to its new length the instant the collected count changes, so gaining a shard while the page is open is easy to miss. Add an optional, configurable speed at which the bar moves to the new progress. Opening the page should still show the saved progress at once, and pages that don't set a speed must look exactly as they do now.

The bar is written as progressvalue.fillAmount = num / 7.0f every time the progress is shown, so it always holds the final value and nothing in between. Going from two shards to three takes it from about 0.286 to about 0.429 in a single refresh. That is accurate, but it gives the player no movement to notice. What is missing is a notion of how fast the bar may travel, plus some memory of whether it has already been drawn.

I want a public fillSpeed beside the other public fields, measured in share of the bar per second, with 0 meaning the present jump. Zero has to be the default: SceneData.Pet.cs builds this component in code and assigns suipianTF, btns, progressNumTF and progressvalue, but knows nothing of a speed, so it must keep getting the immediate fill. Treating negative values like 0 is the sensible reading too, since a negative step would push the bar away from its target.

For the movement itself, Mathf.MoveTowards from the current fillAmount is enough. It works in both directions, so a drop in the count drains the bar at the same rate, and it never overshoots, so a long frame simply lands on the target. A coroutine would need starting, stopping and retargeting whenever the count changes, which is more machinery than a value that is recomputed on each refresh anyway. I take unscaled time because this is a menu page and the game may well be paused behind it. The collected number should keep switching immediately; only the bar eases.

The first draw needs care. An Image starts with a fillAmount of 1 unless something sets it, so with a speed configured and no special case, a page with three shards would open full and drain down to 0.429. A private flag makes the first draw jump, and clearing it in OnDisable gives every later opening the same treatment, rather than replaying a change made while the page was closed. One limit remains: showSuiPian is public, and each extra call within a frame would advance the bar by another step. The update loop probably is the only frequent caller, but that is worth checking before a speed is set anywhere.

With fillSpeed at 0.5 and frames of 0.02 seconds, each refresh moves the bar by 0.01, so the step from two shards to three goes 0.286, 0.296, 0.306 and so on, arriving after about 15 frames. With fillSpeed at 0 the same change still reads 0.429 on the next refresh. A test should pin down both of those, the bar settling exactly on the target, a falling count draining it, and the first refresh after enabling, or after disabling and enabling again, showing the target directly even with a speed set.

@@ -15,6 +15,11 @@
         public Image progressvalue;
         private Image[] numIma;
         public GameObject[] btns;
+        // Share of the bar that may fill or drain per second. At 0 or below the bar jumps straight
+        // to the current progress.
+        public float fillSpeed = 0f;
+        // False until the bar has been drawn since the page was opened.
+        private bool fillShown = false;
 
         void Awake()
         {
@@ -65,7 +70,26 @@
             }
             UiMgr.Self.SetImageNumber(num, images, UiMgr.NumSpriteEnum.Purple, false, false);
             // The float division keeps fractions: 3 collected gives 3 / 7.0 ≈ 0.43 of the bar.
-            progressvalue.fillAmount = num / 7.0f;
+            showFill(num / 7.0f);
+        }
+
+        void OnDisable()
+        {
+            // The next opening starts at the saved progress instead of gliding from the old one.
+            fillShown = false;
+        }
+
+        private void showFill(float target)
+        {
+            if (fillSpeed <= 0f || !fillShown)
+            {
+                progressvalue.fillAmount = target;
+                fillShown = true;
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = fillSpeed * Time.unscaledDeltaTime;
+            progressvalue.fillAmount = Mathf.MoveTowards(progressvalue.fillAmount, target, step);
         }
 
         private void showSP(GameObject _listener, object _args, params object[] _params)
